The switch VLAN listing marks the current configuration and the one that applies after reboot, but never says outright that the two differ. Someone checking many devices has to compare the marks in every table to find a device that still needs a reboot. For each such device, print a plain sentence after its table naming both configurations. Other devices' output should stay as it is.

For a device with supported configurations, ReplaceDomain prints the line "Switch VLAN configuration for {0}:" and then the tabulated rows, and nothing more. FromDevice has already worked out what matters here: it compares each supported configuration with handler.CurrentSwitchVlanConfig and handler.SwitchVlanConfigOnReboot and passes both results to ConfigInfo. When the two flags sit on different rows, the device is waiting for a reboot, yet the output leaves the reader to deduce that from the marks.

I derive the sentence from the ConfigInfo array that has just been tabulated, in a static method next to FromDevice. Querying the handler again from ReplaceDomain is the obvious alternative, but a second read could return something different from what the table shows if the device changes in between. Working from the array keeps the sentence and the table consistent. I also prefer a separate line to a further column, because the pending change is a fact about the device as a whole, and a column would widen the table for every device.

Take a device that prints as stage-box, with configurations Single (ID 1) and Redundant (ID 2), where Single is current and Redundant applies on reboot. At present the output ends with the table. With the change it is followed by "Reboot required for stage-box: configuration changes from 'Single' (ID 1) to 'Redundant' (ID 2)." If Single is both current and on-reboot, the method returns null and the output still ends with the table. I include the ID because I have no guarantee that names are unique within a device.

The sentence must only appear when both sides are known. If no row is marked as current, or none is marked for reboot, FirstOrDefault gives null and the method returns null, since claiming a change from or to an unknown configuration would be a guess. An empty array takes the same path. If the handler lists two equal configurations, both carry the same flags, so checking IsCurrent on the on-reboot row still recognises that nothing changes. The array passed in is never null, because the call sits in the branch that tabulates it.

DevicesCommand calls ReplaceDomain with the devices and its verbose flag, and that call compiles unchanged because the signature stays the same. The sentence does not depend on tabulateOption, just as the heading above the table does not. Any script that parses this output would see one more line for a device with a pending change, which is the requested difference. The summary at the top of the file describes what is printed, so it has to mention the closing line too. A test should pin down four cases: different current and on-reboot rows give the exact sentence after the table, while the same row for both, a missing current row and a missing on-reboot row give no extra line.

@@ -2,7 +2,8 @@
  * Prints, for each routing device, the switch VLAN configurations it supports as a table, marking
  * which one is current and which will apply after reboot. ReplaceDomain pairs each device with the
  * array built by ConfigInfo.FromDevice and prints either a "none available" line or a header
- * followed by the tabulated rows. The static tabulator turns each ConfigInfo into five columns.
+ * followed by the tabulated rows, and a closing line if a reboot will change the configuration.
+ * The static tabulator turns each ConfigInfo into five columns.
  * Devices are processed one at a time as the loop advances, so each device's handler is queried
  * just before its output is printed.
  */
@@ -61,6 +62,12 @@
                     // tabulateOption is passed straight to the tabulator, so the same rows can be
                     // rendered in whichever layouts Tabulate supports.
                     Console.WriteLine(tabulator.Tabulate(entry.configs, tabulateOption));
+
+                    var pendingChange = ConfigInfo.DescribePendingChange(entry.configs);
+                    if (pendingChange != null)
+                    {
+                        Console.WriteLine("Reboot required for {0}: configuration changes {1}.", entry.device, pendingChange);
+                    }
                 }
             }
         }
@@ -121,6 +128,28 @@
                                                           c.Equals(handler.SwitchVlanConfigOnReboot))).ToArray();
             }
 
+            /// <summary>
+            /// Describes the configuration change that the next reboot will bring. Returns null if
+            /// the configuration stays the same, or if the current or the on-reboot configuration
+            /// is not among the given ones.
+            /// </summary>
+            public static string DescribePendingChange(ConfigInfo[] configs)
+            {
+                var current = configs.FirstOrDefault(c => c.IsCurrent);
+                var onReboot = configs.FirstOrDefault(c => c.IsOnReboot);
+
+                if (current == null || onReboot == null || onReboot.IsCurrent)
+                {
+                    return null;
+                }
+
+                return string.Format("from '{0}' (ID {1}) to '{2}' (ID {3})",
+                                     current.Config.Name,
+                                     current.Config.Id,
+                                     onReboot.Config.Name,
+                                     onReboot.Config.Id);
+            }
+
             #endregion
 
             #region Public Properties
